A caller of GetFiles gets nothing back when the run ends. If one file cannot be fetched, or is fetched but cannot be removed from the server, the only trace is text in the log, so an import cannot tell a complete run from a partial one. GetFiles should tell its caller, for every file it tried, whether it was saved and where, why it failed if it did, and whether a requested removal failed, along with totals. Existing calls must keep compiling, and logging, download order and listing errors must stay as they are.

GetFiles is declared void, and inside its loop each file has its own try and catch. That is right for a batch download, since one bad file should not stop the rest. The price is that a caller sees the same thing, a normal return, whether every file arrived or none did. The catch block turns the exception into a log line through ItemError and then the knowledge is gone.

The information already exists at the right moments. The call to GetFile stands as a bare statement, so whatever it returns is dropped. The call to DeleteFileFromFTP is used the same way, although it answers with a bool. Only the catch block has the exception message, and it is used solely for the log text. So the need is not to discover anything new, but to stop throwing away what the loop learns.

The import side makes this matter. The import job controller points the settings at a path ending in the job name and calls GetFiles with its import folder as a plain statement. It cannot react to a missing file at that point, even if it wants to. A file that is downloaded but stays on the server is a subtler case: it is probably fetched again on the next run, and a caller may want to warn about that.

I want GetFiles to return an object describing the run. The other route is a property on the helper that holds the latest outcome, leaving the method void. I prefer the return value because it belongs to one call. A property keeps an old outcome around when the next listing throws, and the caller then has to know whether it is stale. With a return value, a listing failure still propagates as an exception and there is simply no result to misread.

Throwing at the end when something has failed is another possibility, but it changes what today's callers experience. A run with one bad file returns normally now and has to go on doing so. A bare count or a single bool is too thin as well, because the caller then still has to search the log to learn which file is affected and why.

Going from void to a returned object is compatible for a call written as a statement, which is how the import controller uses it. The calling code does have to be rebuilt against the new signature, and a method group converted to a delegate returning void no longer fits. I expect neither to be a problem, since the helper and the controllers are probably built together, but a quick search for delegate use is worthwhile.

Each file gets its entry before the try block opens. That placement is deliberate: if opening the log category or downloading throws, the entry is already in the result and the catch block can fill in its message. Adding entries only on success, or separately in each branch, makes it easier to lose one. The name recorded is the one after the directory part is cut away, the same name that goes to the log category and to GetFile.

Take two names, a.xml and b.xml, with deletion off, where b.xml fails with the message "timeout". Under the present lines the caller gets nothing back, and the log has an error for b.xml. Under the new lines the result has two entries. The first has Downloaded true, a LocalFilename holding the path GetFile returns, and a null Error. The second has Downloaded false, a null LocalFilename and Error equal to "timeout". DownloadedCount is 1, FailedCount is 1 and DeleteFailedCount is 0.

Now take a.xml alone with Settings.DeleteFile on, where the download works but the server refuses the removal. DeleteFileFromFTP probably handles that itself and answers false, which the present statement ignores. With the new lines the entry has Downloaded true and DeleteFailed true, so DownloadedCount is 1, FailedCount is 0 and DeleteFailedCount is 1. The file is usable locally, so counting it as a failed download is wrong, and the separate flag keeps the two facts apart.

The removal flag has to be set in two places. The normal route negates the bool from DeleteFileFromFTP. The surrounding catch also sets it, since an exception there equally means that the removal is not confirmed. I phrase the flag as a failure rather than as "deleted" because with deletion switched off nothing is attempted. False then means there is no problem to report, and a caller does not need to look at the settings to interpret it.

I derive Downloaded from LocalFilename instead of storing a second flag, so the two cannot disagree. When GetFile throws, the assignment never happens and the path stays null. A partly written file may well be left in the folder after an interrupted transfer, so the comment on LocalFilename says that null means the download did not complete, not that the folder is clean. Changing what happens to such leftovers is a separate matter.

The totals are computed from the entries when asked for, which avoids counters that have to be kept in step with the loop. The entry list is handed out read-only and the setters are internal, so a caller in another assembly cannot alter the account of a run. Two server names with different directories but the same last part give two entries with the same Filename. That is why a list suits this better than a dictionary keyed on the name.

Nothing in the loop's visible behaviour needs to move. The log messages keep their texts and order, the category is still closed in the finally block, and the local files are written by the same call. When the listing holds no matching names the loop body never runs, and the caller gets an empty result with all totals at zero rather than null. The header comment describes how failures are handled, so it should also say that they are returned.

A test needs an FTP server it can control, probably a small local one. It should pin down a run with one good and one failing file, checking order, path, message and totals; a successful download with a refused removal; the same download with deletion off, where DeleteFailed stays false; an empty listing; and a failing listing, which must still throw. The case I care about most is that the number of entries always equals the number of names the loop visits.

@@ -5,7 +5,8 @@
  * delete. Every request builds its address from Settings through GetNiceHost and CreateFileURI,
  * and logs in with Settings.Username and Settings.Password. A failure while listing propagates to
  * the caller. A failure for one file is logged under that file's log category, and the loop moves
- * on to the next file.
+ * on to the next file. GetFiles returns an FtpGetResult with one entry per file, so the caller can
+ * see which files were saved, which failed and which could not be deleted from the server.
  */
 using BELNOLIO.Settings;
 using DraneRen.Controllers;
@@ -29,8 +30,16 @@
             Settings = new FtpGetSettings();
         }
 
-        public void GetFiles(string destfolder)
-        {
+        /// <summary>
+        /// Downloads every file that matches the filter into destfolder. A file that fails does not
+        /// stop the run; it is logged and reported in the result.
+        /// </summary>
+        /// <param name="destfolder">Local folder that receives the files</param>
+        /// <returns>The outcome for each file; never null, and empty when nothing matched</returns>
+        public FtpGetResult GetFiles(string destfolder)
+        {
+            FtpGetResult result = new FtpGetResult();
+
             LogController.Instance.NewMessage("Listar filer på FTP");
 
             // Errors from the listing are not caught here, so nothing is downloaded when the
@@ -54,29 +63,34 @@
                     currentsavefile = file.Substring(lastslash + 1);
                 }
 
+                // Added before anything can fail, so every file has an entry whatever happens.
+                FtpGetFileResult fileresult = result.Add(currentsavefile);
+
                 try
                 {
                     LogController.Instance.CategoryOpen(currentsavefile);
 
                     // The file is deleted only after GetFile returns without throwing, so a failed
                     // download leaves the remote file in place.
-                    GetFile(currentsavefile, destfolder);
+                    fileresult.LocalFilename = GetFile(currentsavefile, destfolder);
 
                     if (Settings.DeleteFile)
                     {
                         try
                         {
                             LogController.Instance.NewMessage("Tar bort fil från FTP");
-                            DeleteFileFromFTP(currentsavefile);
+                            fileresult.DeleteFailed = !DeleteFileFromFTP(currentsavefile);
                         }
                         catch (Exception e)
                         {
+                            fileresult.DeleteFailed = true;
                             LogController.Instance.ItemError("Misslyckades att ta bort fil från FTP:n" + currentsavefile + " " + e.Message);
                         }
                     }
                 }
                 catch (Exception exe)
                 {
+                    fileresult.Error = exe.Message;
                     LogController.Instance.ItemError("Misslyckades att hämta fil: " + currentsavefile + " " + exe.Message);
                 }
                 finally
@@ -86,6 +100,8 @@
                     LogController.Instance.CategoryClose(currentsavefile);
                 }
             }
+
+            return result;
         }
 
         /// <summary>
@@ -330,4 +346,93 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of one call to FtpGetHelper.GetFiles.
+    /// </summary>
+    public class FtpGetResult
+    {
+        private readonly List<FtpGetFileResult> files = new List<FtpGetFileResult>();
+
+        /// <summary>
+        /// One entry per file that matched the filter, in the order they were handled.
+        /// </summary>
+        public IList<FtpGetFileResult> Files
+        {
+            get { return files.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of files that were saved locally.
+        /// </summary>
+        public int DownloadedCount
+        {
+            get { return files.FindAll(f => f.Downloaded).Count; }
+        }
+
+        /// <summary>
+        /// Number of files that could not be downloaded.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return files.FindAll(f => !f.Downloaded).Count; }
+        }
+
+        /// <summary>
+        /// Number of files that were saved locally but could not be deleted from the server.
+        /// </summary>
+        public int DeleteFailedCount
+        {
+            get { return files.FindAll(f => f.DeleteFailed).Count; }
+        }
+
+        internal FtpGetFileResult Add(string filename)
+        {
+            FtpGetFileResult fileresult = new FtpGetFileResult(filename);
+            files.Add(fileresult);
+            return fileresult;
+        }
+    }
+
+    /// <summary>
+    /// Outcome for a single file in a call to FtpGetHelper.GetFiles.
+    /// </summary>
+    public class FtpGetFileResult
+    {
+        internal FtpGetFileResult(string filename)
+        {
+            Filename = filename;
+        }
+
+        /// <summary>
+        /// Name of the file on the server, without any directory part.
+        /// </summary>
+        public string Filename { get; private set; }
+
+        /// <summary>
+        /// Path of the saved file. Null when the download did not complete, even if a partly
+        /// written file is left in the folder.
+        /// </summary>
+        public string LocalFilename { get; internal set; }
+
+        /// <summary>
+        /// True when the whole file was saved locally.
+        /// </summary>
+        public bool Downloaded
+        {
+            get { return LocalFilename != null; }
+        }
+
+        /// <summary>
+        /// True when the file should have been deleted from the server but was not. Always false
+        /// when Settings.DeleteFile is off, since no delete is attempted then.
+        /// </summary>
+        public bool DeleteFailed { get; internal set; }
+
+        /// <summary>
+        /// Message of the error that stopped the handling of this file, or null. A failed delete
+        /// is reported through DeleteFailed instead.
+        /// </summary>
+        public string Error { get; internal set; }
+    }
+
 }
